Initialize repeats the same steps for the incoming and outgoing folders: read the path from ConfigParams, treat a null value as empty, check that the folder exists, then log and raise a fault if it does not. The two copies differ only in key and message, so a fix to one can easily miss the other. Both folders should go through one shared check, with behaviour unchanged.

In Initialize, the InputDir and OutputDir handling is two copies of one block. Each copy calls TryGetValue on _configParams. A found value goes into the matching field, and null becomes an empty string. Directory.Exists is then checked on that field, and on failure the same message text goes to logger.Error and to a FaultMessageEventArgs with code -1, and the method returns false. Only the key, the target field and the message differ. Any later change, such as trimming the path or altering the fault code, would have to be made twice, and it is easy to miss one copy.

I plan a private helper that takes the key, the field by ref, and the error message, and returns whether the folder is usable. Passing the field by ref keeps one important detail: a missing key leaves the field at its current value, as it does today. Returning the new path would push the "key missing" case back onto the caller. I also want one message string for both the log and the fault event. At present each copy writes the text twice, which is a second, smaller duplication that the helper removes.

I leave the CheckPeriod block alone. It parses a number and has a fallback rule, so it does not fit the folder pattern, and it still needs the local value variable declared above the folder checks. The order must not change. InputDir is checked first, and a failure there returns before OutputDir is read. So with two bad folders, only the incoming-folder fault is raised, as now. The helper calls ServiceEventCaused exactly as the inline code does, so a missing subscriber behaves the same. The lock and the state change stay in Initialize. The comment about a missing key and a non-existent folder still holds, so it stays above the calls.

Example: InputDir names an existing folder and OutputDir is absent. _outputCatalog stays "", and Directory.Exists("") is false. Under both versions, one fault "Ошибка инициализации. Не указан каталог исходящих сообщений" is raised, Initialize returns false, and State stays NotInitialized. Second example: InputDir is present with a null value. _inputCatalog becomes "", the incoming-folder fault is raised, and OutputDir is never read. Both versions give the same result.

Existing tests already set one key to a missing path and expect false and NotInitialized. They should be run for both keys. They should also check that the first fault's message names the right folder, which pins down the order and the per-key message.

@@ -78,32 +78,14 @@
                 if (_configParams != null)
                 {
                     string value = "";
-                    if (_configParams.TryGetValue("InputDir", out value))
-                    {
-                        if (value != null) _inputCatalog = value;
-                        else _inputCatalog = "";
-                    }
                     // A missing key leaves the path at its current value. A folder that doesn't
                     // exist fails initialization with a fault event and leaves the state
                     // NotInitialized.
-                    if (!Directory.Exists(_inputCatalog))
-                    {
-                        logger.Error("Ошибка инициализации. Не указан каталог входящих сообщений");
-                        ServiceEventCaused(this, new FaultMessageEventArgs("Ошибка инициализации. Не указан каталог входящих сообщений", -1));
+                    if (!ReadCatalogParam("InputDir", ref _inputCatalog, "Ошибка инициализации. Не указан каталог входящих сообщений"))
                         return false;
-                    }
-
-                    if (_configParams.TryGetValue("OutputDir", out value))
-                    {
-                        if (value != null) _outputCatalog = value;
-                        else _outputCatalog = "";
-                    }
-                    if (!Directory.Exists(_outputCatalog))
-                    {
-                        logger.Error("Ошибка инициализации. Не указан каталог исходящих сообщений");
-                        ServiceEventCaused(this, new FaultMessageEventArgs("Ошибка инициализации. Не указан каталог исходящих сообщений", -1));
+
+                    if (!ReadCatalogParam("OutputDir", ref _outputCatalog, "Ошибка инициализации. Не указан каталог исходящих сообщений"))
                         return false;
-                    }
 
                     if (_configParams.TryGetValue("CheckPeriod", out value))
                     {
@@ -120,6 +102,30 @@
                 logger.Info("Инициализация завершена. InputCatalog: {0}; OutputCatalog: {1}; CheckPeriod: {2}", _inputCatalog, _outputCatalog, _checkPeriod);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads a folder path from ConfigParams under the given key. A missing key leaves the
+        /// current path; a null value clears it. A folder that doesn't exist is logged and
+        /// reported as a fault event with the given message, and the method returns false.
+        /// </summary>
+        private bool ReadCatalogParam(string key, ref string catalog, string errorMessage)
+        {
+            string value;
+            if (_configParams.TryGetValue(key, out value))
+            {
+                if (value != null) catalog = value;
+                else catalog = "";
+            }
+
+            if (!Directory.Exists(catalog))
+            {
+                logger.Error(errorMessage);
+                ServiceEventCaused(this, new FaultMessageEventArgs(errorMessage, -1));
+                return false;
+            }
+
+            return true;
         }
 
         public bool Start()
